Renaming data connections on a report always pulls in every drill-down project, and through those their own drill-downs. The builder has no way to stop at the queries the caller actually passed in. Drill-down projects are cached in memory, so a caller that only wants to check or rename the connections of the current project, or of one query, gets a much larger tree than it asked for. That tree also rewrites drill-downs it never meant to touch. Callers should be able to ask for a build that leaves drill-downs out. Today's full recursion stays the default.

The builder turns a project or a query into a tree of replacers. For a client query, `BuildClientQueryConnections` first collects the non-local server connections of the union query. It then always walks `query.ContextQueries`, and for each drill-down it calls `BuildForProject` on the drill-down's project. That nested project build goes through `BuildProjectConnections` and `BuildForQuery` again, so the recursion follows drill-downs of drill-downs with no limit. The save delegate for each nested project writes the updated project back onto the drill-down, which the existing comment describes as saving the in-memory, cached object.

Nothing lets a caller opt out. I know of at least one caller that builds query replacers only to verify connections, using a `NullReplaceQuerySaveManager`. Another caller builds them for a set of queries with a shared save manager. Both get every drill-down project whether they want it or not. For a verification pass that is extra work. For a rename it means drill-down projects are rewritten too, which is not always what the user intends when working on one report.

I want a choice that is made once and applies to the whole build. A parameter on `BuildForQuery` or `BuildForProject` would have to be threaded through `BuildQueryConnections`, `BuildProjectConnections`, the upload path and the calculation-query path. It would also have to be added to both overloads of each public method. It is simpler to make it a property of the builder instance. Every nested build already goes back through the same instance's `BuildForProject` and `BuildForQuery`, so a flag stored on the builder is honoured at every depth. That includes calculation queries inside upload templates, which may themselves be client queries.

So the builder gets a `bool` field set by a new constructor, and the parameterless constructor chains to it with `true`. Every existing `new ReplaceConnectionBuilder()` keeps today's full recursion. A read-only `IncludeDrillDowns` property exposes the setting for callers that receive a builder from elsewhere. In `BuildClientQueryConnections` the method returns before the drill-down loop when the flag is off. The union-query connections are still added first, so only the nested project replacers disappear. The comment saying that drill-downs are still processed after a null `UnionQuery` becomes conditional, and the file header gets a sentence about the new mode, because its claim that the build recurses through drill-down projects is now only the default.

Take a client query with a non-local server connection A, a local connection L, and one drill-down D. D's project holds a single client query with non-local connection B. Today, and with the default builder, the query's context ends up with Connections containing one replacer for A. NestedConnections holds one project replacer for D, which in turn nests a query replacer with B. With the drill-down option turned off, Connections still holds only A, L is still skipped, and NestedConnections is empty. A project with two such client queries and no upload queries or batch tasks yields two query replacers in both modes. Only their nested drill-down children differ.

On edge cases: a client query with a null `UnionQuery` and some drill-downs yields an entirely empty context when the flag is off, which is fine. The project-level overload still throws when a project yields direct connections. That check only looks at `context.Connections`, which the flag never touches, so its behaviour and message stay as they are. Batch tasks and upload queries are unaffected except through calculation queries that happen to be client queries with drill-downs, and leaving those drill-downs out is consistent with the setting.

Nothing outside this class has to change. The lambda capturing `drillDown` stays exactly as it is. The early return sits before the loop, and no new state is shared between iterations.

A test should build a client query with one drill-down and assert three things. First, the default builder produces one nested project replacer. Second, `new ReplaceConnectionBuilder(false)` produces none while still listing the same direct connections. Third, a calculation query with a drill-down inside an upload template is trimmed the same way when the flag is off. It should also check that the default builder still produces one replacer for each of a mixed report and upload document.

@@ -4,8 +4,10 @@
  * connections and one nested project replacer per drill-down; upload queries contribute each
  * template's connection and nested replacers for column calculation queries; batch tasks
  * contribute the connections of their upload statements. A project becomes one nested query
- * replacer per client query, upload query and batch task, all sharing one save manager, so the
- * build recurses through drill-down projects.
+ * replacer per client query, upload query and batch task, all sharing one save manager, so by
+ * default the build recurses through drill-down projects. A builder created without drill-downs
+ * stops at the given project or query: client queries then contribute only their own server
+ * connections and no nested project replacers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     public class ReplaceConnectionBuilder
     {
+        private readonly bool includeDrillDowns;
+
+        // Drill-down projects of client queries are built as nested project replacers.
+        public ReplaceConnectionBuilder()
+            : this(true)
+        {
+        }
+
+        // When includeDrillDowns is false, client queries contribute only their own server
+        // connections and no nested replacers for drill-down projects, at any depth.
+        public ReplaceConnectionBuilder(bool includeDrillDowns)
+        {
+            this.includeDrillDowns = includeDrillDowns;
+        }
+
+        public bool IncludeDrillDowns
+        {
+            get { return includeDrillDowns; }
+        }
+
         public ReplaceProjectConnections BuildForProject(string projectId, Project project,
             SaveProjectDelegate saveProject)
         {
@@ -119,7 +141,7 @@
             if (unionQuery != null)
             {
                 // Local connections are excluded; a null UnionQuery skips this step, but
-                // drill-downs are still processed.
+                // drill-downs are still processed when the builder includes them.
                 var dataConnections = unionQuery.MasterQueries
                     .SelectMany(master => master.ServerQueries.Select(server => server.DataConnection))
                     .Where(connectionItem => !connectionItem.IsLocal);
@@ -128,6 +150,13 @@
                 {
                     context.Connections.Add(new ReplaceDataConnection(connection));
                 }
+            }
+
+            // A builder created without drill-downs leaves the (cached, in-memory) drill-down
+            // projects out of the tree, so they are neither checked nor renamed.
+            if (!includeDrillDowns)
+            {
+                return;
             }
 
             foreach (var drillDown in query.ContextQueries)
